The photo slide can only stop at its first and last image: stepping past either end hands control back to the caller. Slideshows that should cycle forever cannot do that. An opt-in setting should let the slide wrap around from last to first and first to last. The page checks should report this too.

Today NextPage only moves forward while _currentPage < _items.Count - 1. PrevPage only moves back while _currentPage > 0. Past either end both call the static didMovePage with 1 or 0. HasNextPage and HasPrevPage use the same two bounds. A caller that wants an endless slideshow has to catch didMovePage and jump back itself. Because didMovePage is static and shared by every instance, that gets awkward quickly. Wrapping belongs to the slide's own paging.

I add a public inspector flag, loop, that defaults to false, so current callers keep their behaviour exactly. Wrapping is decided by a private CanWrap property. When the end is reached and wrapping applies, NextPage jumps to 0 and PrevPage jumps to _items.Count - 1, both through JumpToPage. That means the usual fade, the _scrolling guard and the dot update all apply unchanged. I could wrap the index with a modulo inside JumpToPage instead. But JumpToPage is also called with explicit indices such as 0, and it rejects out-of-range values. Wrapping only at the two stepping methods keeps that contract. HasNextPage and HasPrevPage must agree with what the stepping methods will do. Callers probably ask them first and only then call NextPage or PrevPage.

Edge cases are handled by CanWrap. It requires more than one item, because with one item JumpToPage(0) would just return on index == _currentPage and nothing would happen. In that case the old didMovePage call is kept. It also requires _currentPage >= 0, because JumpToPage reads _items[_currentPage] and -1 would throw. The header comment about didMovePage gets a note on the loop exception.

Example with three items, current page 2, NextPage(true). Today this calls didMovePage(1). With loop set, it fades item 2 out and item 0 in, then sets the page to 0. HasNextPage there returns false today and true with loop. With one item and loop set, NextPage still calls didMovePage(1) and HasNextPage stays false. A test should pin down both directions, the single-item fallback, and unchanged behaviour with loop off.

@@ -4,7 +4,8 @@
  * current page to 0; the other items start transparent. Dot sprites can come from files or from
  * two Addressables references loaded by LoadAssetsAsync, whose handles are kept and released in
  * OnDestroy. Jumps are blocked while a fade runs, and moving past either end calls the static
- * didMovePage, shared by every instance, with 1 or 0.
+ * didMovePage, shared by every instance, with 1 or 0. With loop set and more than one item, moving
+ * past either end wraps to the other end instead.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public AssetReferenceT<Sprite> dotInactiveRef;
     public GameObject itemPrefab;
     public bool showDot;
+    // Wraps from the last page to the first and back instead of calling didMovePage.
+    public bool loop;
 
     /// <summary>
     /// Holds the Addressables handles for the loaded dot sprites, which are released when the
@@ -234,11 +237,17 @@
         }
     }
 
+    private bool CanWrap => loop && _currentPage >= 0 && _items.Count > 1;
+
     public void NextPage(bool animated)
     {
         if (_currentPage < _items.Count - 1)
         {
             this.JumpToPage(_currentPage + 1, animated);
+        }
+        else if (CanWrap)
+        {
+            this.JumpToPage(0, animated);
         }
         else
         {
@@ -255,6 +264,10 @@
         {
             this.JumpToPage(_currentPage - 1, animated);
         }
+        else if (CanWrap)
+        {
+            this.JumpToPage(_items.Count - 1, animated);
+        }
         else
         {
             if (didMovePage != null)
@@ -266,12 +279,12 @@
 
     public bool HasNextPage()
     {
-        return _currentPage < _items.Count - 1;
+        return _currentPage < _items.Count - 1 || CanWrap;
     }
 
     public bool HasPrevPage()
     {
-        return _currentPage > 0;
+        return _currentPage > 0 || CanWrap;
     }
 
     private async Task LoadAssetAsync<T>(AssetReferenceT<T> assetRef, System.Action<AsyncOperationHandle<T>, T> onComplete) where T : UnityEngine.Object
